The value reference selector reacts to gestures that select nothing. Cancelling its dialog still announces a changed reference, so a listening form can treat an untouched value as edited. Any drag gets the copy cursor, even one the control ignores on drop, and dropping a tree node that carries no host throws instead of being refused.

Cancelling should leave the stored reference exactly as it was and raise no change notification. The cursor should promise a drop only for tree nodes that carry a host, and anything else should be refused quietly. Confirmed selections and Delete keep working as today.

The control has two ways into ValueReferenceSelectorForm, the Add/Edit button and a dropped tree node, and both end the same way. They show the dialog, copy form.Reference into SelectedProperty only when the result is OK, and then raise ReferenceChanged whatever the result was. The comment above the button's call even says that listeners also see an unchanged reference. So the event announces that a dialog has closed, which is not what its name promises.

That matters because someone listens. IfForm subscribes to ReferenceChanged, and a handler for such an event probably updates whatever depends on the chosen value. I still have to check what each handler does, but none should need a change notification when the user has backed out. If one does use it as a signal that the dialog closed, that handler needs its own look.

The drag side has a different flaw with the same root: the control does not ask whether the gesture offers anything usable. PropertySelector_DragOver sets DragDropEffects.Copy for every drag. PropertySelector_DragDrop then checks only that a TreeNode payload is present, casts its Tag straight to NodeHost and reads Path from the result. A tree node is free to carry anything in Tag, or nothing at all.

Take a node whose Tag is the string "Group". Under the present lines the cursor shows Copy, the drop passes the GetDataPresent check, and the cast throws an InvalidCastException. With a null Tag the cast succeeds but yields null, and reading Path throws a NullReferenceException. Under the new lines both nodes give null from the shared check, the cursor effect is None, and no dialog opens.

A text selection dragged over the control is milder. Today it gets the Copy cursor and the drop then does nothing, because the payload test fails. The user is promised something that never comes. With the new lines the effect is None from the start. Windows Forms does not raise DragDrop when the last effect is None, so the drop handler normally never runs for it.

I want one answer to the question of what is being dragged, so both handlers call GetDraggedHost. It keeps the existing format name and the existing GetDataPresent call with false, so the set of recognised payloads does not widen. It then returns the node's Tag only if that is a NodeHost. Two separate checks in the handlers would be shorter now, but they could drift apart again, which is exactly the present trouble.

The drop handler keeps its own test for null even though the cursor already refuses such drags. It costs one condition, and it means the handler does not rest on the effect having been set correctly beforehand. Wrapping the old cast in a try block would also stop the exception, but it would leave the misleading cursor and hide real faults inside the dialog.

For cancelling, the smallest step would be to move the Invoke call into the OK branch in both handlers. That is almost enough, but the button passes SelectedProperty itself to the dialog. If the form writes into the object it is given while the user is choosing, a cancel leaves those half-made choices in SelectedProperty. Today the event at least tells listeners about that object; once cancel is silent, nobody would hear of it.

Whether the form really writes into its argument is something I would have to check there, and I would rather not let the control depend on the answer. So the button hands over a copy, made with ByteArrayUtil.GetObjectClone and initialised with mHost. The clone needs its Init call because the dialog should start from a reference tied to the host, as the current one probably is. MathOperationForm reads SelectedProperty directly, so a silent alteration there would reach a saved operation.

The drop path needs no copy. It already builds a fresh ValueReference with only ObjectName filled from the dropped node's path, so the dialog cannot touch the stored reference through it. I leave that object as it is and add no Init, since the dialog receives it uninitialised today and I have no reason to alter what it starts from.

With both starting points reduced to a reference, the rest is common, and it goes into SelectReference. It opens the form with the same five arguments, returns at once unless the result is OK, and otherwise stores the reference, refreshes the label, raises the event and relabels the button, in the order used now. Skipping EnableButtons on cancel is harmless: the caption depends on SelectedProperty.ReferencedHost, and that reference has not moved.

A concrete cancel shows the difference. Suppose SelectedProperty refers to a host, the button reads Edit, and the user opens the dialog and presses Cancel. Now ReferenceChanged fires once with the same reference. Afterwards it fires zero times, SelectedProperty is still the same object, and label and caption stay put. Pressing OK fires it once in both cases, with form.Reference as the argument.

I deliberately do not compare old and new references after OK. A user who confirms the same member still gets one notification, as today, because a confirmed dialog is a decision and I do not know how equality behaves on ValueReference. Delete also stays as it is and keeps announcing its clear. The file's opening comment currently claims the event follows each dialog, so that has to say confirmed dialog, and the event itself deserves a description of when it is raised.

Tests should pin the cases apart. For dragging: a node with a NodeHost gives Copy, while a node with a string Tag, a node with a null Tag and a plain text payload each give None, and calling the drop handler with those three throws nothing. For the dialog: cancel from either entry leaves SelectedProperty the same instance with no event, even if the dialog altered its argument, and OK raises exactly one event. The modal form makes the latter awkward to automate, so a manual pass is probably realistic there.

@@ -2,8 +2,10 @@
  * Shows a ValueReference in a read-only label and lets the user set it through
  * ValueReferenceSelectorForm, opened from the Add/Edit button or by dropping a tree node, or clear
  * it with Delete. ShowData must be called first: it stores the config, the host and the allowed
- * data type names that every later dialog receives. After each dialog or clear, ReferenceChanged
- * is raised with SelectedProperty and EnableButtons relabels the first button.
+ * data type names that every later dialog receives. After each dialog confirmed with OK and after
+ * each clear, ReferenceChanged is raised with SelectedProperty and EnableButtons relabels the first
+ * button. A cancelled dialog changes nothing and raises nothing, and only tree nodes that carry a
+ * NodeHost are accepted as a drop.
  */
 using System.ComponentModel;
 
@@ -62,7 +64,10 @@
 
     public delegate void CMObjectReferenceChangedDelegate(ValueReference reference);
 
-    // declare the event itself:
+    /// <summary>
+    /// Raised with SelectedProperty after the user confirms a dialog with OK or clears the
+    /// reference. Not raised when a dialog is cancelled.
+    /// </summary>
     public event CMObjectReferenceChangedDelegate ReferenceChanged;
 
     /// <summary>
@@ -141,6 +146,32 @@
     }
 
     /// <summary>
+    /// Opens ValueReferenceSelectorForm and takes over its reference if the user confirms it.
+    /// </summary>
+    /// <param name="reference">
+    /// Reference the dialog starts from. Must not be SelectedProperty itself, so that a cancelled
+    /// dialog cannot leave changes in it.
+    /// </param>
+    private void SelectReference(ValueReference reference)
+    {
+        var form = new ValueReferenceSelectorForm(mConfig, mHost, reference, Filter, DataTypes);
+
+        form.ShowDialog(ParentForm);
+        if (form.DialogResult != DialogResult.OK)
+        {
+            // Nothing was selected: keep the current reference and do not notify listeners.
+            return;
+        }
+
+        SelectedProperty = form.Reference;
+        labelProperty.Text = SelectedProperty.ToString();
+
+        ReferenceChanged?.Invoke(SelectedProperty);
+
+        EnableButtons();
+    }
+
+    /// <summary>
     /// Clear the reference.
     /// </summary>
     private void buttonDelete_Click(object sender, EventArgs e)
@@ -158,53 +189,46 @@
     /// </summary>
     private void buttonAdd_Click(object sender, EventArgs e)
     {
-        // The dialog receives the current SelectedProperty; only an OK result replaces it with
-        // form.Reference.
-        var form = new ValueReferenceSelectorForm(mConfig, mHost, SelectedProperty, Filter, DataTypes);
-
-        form.ShowDialog(ParentForm);
-        if (form.DialogResult == DialogResult.OK)
-        {
-            SelectedProperty = form.Reference;
-            labelProperty.Text = SelectedProperty.ToString();
-        }
-
-        // Raised whether or not the dialog ended with OK, so listeners also see an unchanged
-        // reference.
-        ReferenceChanged?.Invoke(SelectedProperty);
-
-        EnableButtons();
+        // The dialog works on a copy; SelectedProperty is replaced only by an OK result.
+        var reference = (ValueReference)ByteArrayUtil.GetObjectClone(SelectedProperty);
+        reference.Init(mHost);
+
+        SelectReference(reference);
+    }
+
+    /// <summary>
+    /// Gets the host carried by the dragged tree node.
+    /// </summary>
+    /// <returns>The host, or null if the drag holds no tree node or its Tag is not a host.</returns>
+    private static NodeHost GetDraggedHost(DragEventArgs e)
+    {
+        const string treeNodeFormat = "System.Windows.Forms.TreeNode";
+
+        if (!e.Data.GetDataPresent(treeNodeFormat, false))
+        {
+            return null;
+        }
+
+        var node = e.Data.GetData(treeNodeFormat) as System.Windows.Forms.TreeNode;
+        return node?.Tag as NodeHost;
     }
 
     private void PropertySelector_DragDrop(object sender, DragEventArgs e)
     {
-        // Drops without a TreeNode payload are ignored.
-        if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
-        {
-            // This local mHost is the dropped node's Tag and shadows the field; only its Path is
-            // used, while the form gets the control's own host through this.mHost.
-            var mHost = (NodeHost)((System.Windows.Forms.TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode")).Tag;
-
-            var selectedRef = new ValueReference { ObjectName = mHost.Path };
-
-            var form = new ValueReferenceSelectorForm(mConfig, this.mHost, selectedRef, Filter, DataTypes);
-
-            form.ShowDialog(ParentForm);
-            if (form.DialogResult == DialogResult.OK)
-            {
-                SelectedProperty = form.Reference;
-                labelProperty.Text = SelectedProperty.ToString();
-            }
-
-            ReferenceChanged?.Invoke(SelectedProperty);
-
-            EnableButtons();
-        }
+        // Drops that carry no host are ignored.
+        var draggedHost = GetDraggedHost(e);
+        if (draggedHost == null)
+        {
+            return;
+        }
+
+        // Only the Path of the dropped host is used; the dialog gets the control's own host.
+        SelectReference(new ValueReference { ObjectName = draggedHost.Path });
     }
 
     private void PropertySelector_DragOver(object sender, DragEventArgs e)
     {
-        // Every drag is accepted as Copy here; the payload is checked only on drop.
-        e.Effect = DragDropEffects.Copy;
+        // Same check as on drop, so the cursor never promises a drop that would be ignored.
+        e.Effect = GetDraggedHost(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
     }
 }
